The zoom arithmetic in the image preview window is written out three times: for the wheel, the zoom-in button and the zoom-out button. Changing the limits or the zoom centre means keeping all three in step by hand. The rule should live in one place, with nothing different for the user: same steps, same 1 to 4 range, and only the wheel clearing the pan at the lower limit.

Each of the three handlers sets CenterX and CenterY to half the panel's size, adds a step to ScaleX and ScaleY, and then pulls the scale back into range. Only the step really varies: e.Delta * 0.001 for the wheel, plus 1 and minus 1 for the buttons. The limits are spread unevenly too. The wheel checks both 4 and 1, zoom in checks only 4, and zoom out checks only 1. Anyone altering the range has to find literals in three methods and notice that no two of them have the same shape.

I want one private method that takes the step, centres the transform, applies the step and enforces both limits. The obstacle is the pan. When the wheel takes the scale below 1, it also zeroes previewImg_tts, while zoom out deliberately leaves the offset alone, as its comment says. Moving the reset into the shared method would change what the zoom-out button does, so the method instead reports whether the step fell below 1 and the wheel handler decides what to do with that. Sharing only the two centre lines would be smaller, but the limits would still be scattered, and those are the part most likely to drift.

Giving both buttons both checks is safe. From a scale between 1 and 4, adding 1 cannot land below 1 and subtracting 1 cannot land above 4, so the extra check never fires. I keep separate additions on ScaleX and ScaleY instead of computing one value and assigning it to both, because that is what the handlers do now and it avoids leaning on how the transform is first set up. Comparing after the addition also keeps the boundary exact: a wheel step that ends precisely on 1 is not below it, so the pan survives, just as it does today.

Take a scale of 1 with the image panned by (30, -12) and a wheel Delta of -120. Today the scale becomes 0.88, is put back to 1, and the pan goes to (0, 0). With the shared method the step is -0.12, the scale returns to 1, the method answers true and the wheel handler clears the pan. Pressing zoom out from the same state gives 0, then 1, with the pan still (30, -12) both before and after, because that handler ignores the answer. Zooming in from 3.5 gives 4.5 and settles at 4 either way.

The handler names and signatures have to stay, since the XAML probably binds to them, and MainWindow only constructs the window and calls ShowDialog, which this does not touch. A test should pin down the contrast at the lower limit, with the wheel clearing the pan and the button keeping it, along with the stop at 4 for both the wheel and the zoom-in button.

@@ -99,15 +99,27 @@
 
         private void grid_ImgPanel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            this.previewImg_sts.CenterX = this.grid_ImgPanel.ActualWidth / 2.0;
-            this.previewImg_sts.CenterY = this.grid_ImgPanel.ActualHeight / 2.0;
             // A standard wheel notch reports a Delta of 120, so one notch changes the scale by
             // 0.12.
             var speed = e.Delta * 0.001;
-            this.previewImg_sts.ScaleX += speed;
-            this.previewImg_sts.ScaleY += speed;
-            // Only ScaleX is checked because both axes always receive the same step; dropping
-            // below 1 also clears the pan, so the unzoomed image returns to its origin.
+            // Dropping below 1 also clears the pan, so the unzoomed image returns to its origin.
+            if (ZoomBy(speed))
+            {
+                this.previewImg_tts.X = this.previewImg_tts.Y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the scale around the panel's centre and keeps the result between 1 and 4.
+        /// Returns true when the step went below 1 and the scale was put back to 1.
+        /// </summary>
+        private bool ZoomBy(double step)
+        {
+            this.previewImg_sts.CenterX = this.grid_ImgPanel.ActualWidth / 2.0;
+            this.previewImg_sts.CenterY = this.grid_ImgPanel.ActualHeight / 2.0;
+            this.previewImg_sts.ScaleX += step;
+            this.previewImg_sts.ScaleY += step;
+            // Only ScaleX is checked because both axes always receive the same step.
             if (this.previewImg_sts.ScaleX > 4)
             {
                 this.previewImg_sts.ScaleX = this.previewImg_sts.ScaleY = 4;
@@ -115,8 +127,9 @@
             else if (this.previewImg_sts.ScaleX < 1)
             {
                 this.previewImg_sts.ScaleX = this.previewImg_sts.ScaleY = 1;
-                this.previewImg_tts.X = this.previewImg_tts.Y = 0;
+                return true;
             }
+            return false;
         }
 
         private void btn_11size_Click(object sender, RoutedEventArgs e)
@@ -126,30 +139,15 @@
 
         private void btn_zoomIn_Click(object sender, RoutedEventArgs e)
         {
-            this.previewImg_sts.CenterX = this.grid_ImgPanel.ActualWidth / 2.0;
-            this.previewImg_sts.CenterY = this.grid_ImgPanel.ActualHeight / 2.0;
             // Buttons step by a whole unit, so starting from 1 the scale goes 2, 3, 4 and then
             // stays at 4.
-            this.previewImg_sts.ScaleX += 1;
-            this.previewImg_sts.ScaleY += 1;
-
-            if (this.previewImg_sts.ScaleX > 4)
-            {
-                this.previewImg_sts.ScaleX = this.previewImg_sts.ScaleY = 4;
-            }
+            ZoomBy(1);
         }
 
         private void btn_zoomOut_Click(object sender, RoutedEventArgs e)
         {
-            this.previewImg_sts.CenterX = this.grid_ImgPanel.ActualWidth / 2.0;
-            this.previewImg_sts.CenterY = this.grid_ImgPanel.ActualHeight / 2.0;
-            this.previewImg_sts.ScaleX -= 1;
-            this.previewImg_sts.ScaleY -= 1;
             // Unlike the wheel handler, clamping at 1 here leaves the pan offset unchanged.
-            if (this.previewImg_sts.ScaleX < 1)
-            {
-                this.previewImg_sts.ScaleX = this.previewImg_sts.ScaleY = 1;
-            }
+            ZoomBy(-1);
         }
     }
 }
